Event spawns in a PVE step can only be triggered by elapsed step time. An entry with any other event type is silently passed over, so a stage designer cannot bring in reinforcements in response to how the fight is going. Please support an event type written as "kill" in the event data, whose value is a plain number of kills. Its monsters should appear once the kill total reaches that number, and only once. Timed events must behave exactly as they do now, unknown types should still be ignored, and presets should still be handed out in firing order.

UpdateEventSpawn walks the event list while a mission step is running and switches on eventType. Only "time" gets past the switch; everything else lands in default and continues to the next entry. Below the switch, the code assumes a time event outright: it divides eventValue by 1000 and compares the result with the step time. So the trigger condition is really two pieces, a type filter and a comparison that fits only one type, and that is why no other trigger can work today.

The data for a second trigger already exists in this class. _dieAIUnit holds dead enemies, plus player-side MONSTER entities, once per nObjID, and its Count is already the kill total that the win checks compare against. Using the same number for spawns means a designer reasons about one count, not two that could drift apart. It also needs no new counter and no new listener.

I could add a "kill" case to the existing switch, but the comparison after it would then have to branch on the type a second time, or the case would have to set a flag for the later condition. Moving the whole question of whether an event is due into one small method is cleaner: each case owns its unit and its comparison, and the loop keeps only the firing. That method is IsEventSpawnDue, and I keep it private because nothing outside needs to ask. Firing from the death handling instead would give two places that set doit and advance the preset, so I stay with the per-frame poll.

Take an entry with eventType "kill" and eventValue 5. Under the present lines it hits default on every frame and never spawns anything, whether 4 or 50 enemies are dead. Under the new lines, a Count of 4 gives false and a Count of 5 gives true, so doit is set and the monsters are requested on that poll. For a "time" entry with 15500, both the present and the new lines reduce the value to 15 and fire when the step time is at least 15. The millisecond division must stay inside the time case; applied to a kill value of 5 it would give 0 and fire immediately.

The comparison has to be at least, not equal. Several enemies can die between two polls, so the total may jump from 4 to 7 and an equality test would miss 5 for good. If two kill entries are passed in the same jump, both fire in that frame in list order. A kill value of 0 is due on the first poll, which matches how a time value of 0 behaves once the step time has reached 0.

Event monsters that die also raise the total, since it is a count of all recorded deaths. That allows a chain where one wave's deaths bring the next, but a designer has to include those waves when choosing numbers. A value at or above the count that ends the step may never fire, because PVEGame runs CheckUnit and CheckObjectDefWin, and a win there probably stops the step before the next poll. I leave the win rules alone. The total should also start from zero in each step; I believe the step start handles that, but it still has to be checked.

Mixing the two types has one consequence worth knowing. IncreaseEventIndex advances after each firing, so presets go out in firing order, not tied to a particular entry. A kill event that comes due before an earlier timed one takes the next preset. Changing that would alter how existing stage data is read, so I keep it.

Tests should pin a kill entry just below, at and beyond its value, and show that it spawns once even as the total keeps rising. They should also cover a timed entry of 15500 at step times 14 and 15, and an unknown type that never fires. The class comment and the _dieAIUnit summary describe the old, narrower use, so both need to mention kills.

@@ -4,8 +4,8 @@
  * result. Awake stores the singleton, creates the dictionaries and registers listeners, and
  * GameUnitEventListener then routes world events to the create and die handlers. Those handlers
  * fill _userDeployUnit, _aiDeployUnit and _dieAIUnit, which the check methods compare with the
- * step's monster counts before stopping the stage and calling PVEProcessDo. Update polls timed
- * event spawns while MISSION and STEPSTART are both true.
+ * step's monster counts before stopping the stage and calling PVEProcessDo. Update polls event
+ * spawns, due by step time or by kill total, while MISSION and STEPSTART are both true.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,7 @@
 	public Dictionary<int, Entity> _userDeployUnit;
 	/// <summary>
 	/// Collects dead enemies, plus player-side MONSTER entities, once per nObjID. Its Count is the
-	/// kill total the win checks compare against.
+	/// kill total the win checks and the "kill" event spawns compare against.
 	/// </summary>
 	public Dictionary<int, Entity> _dieAIUnit;
     /// <summary>
@@ -656,24 +656,11 @@
 		if (!GameWorld.Get().GetPveInfo().MISSION || !GameWorld.Get().GetPveInfo().STEPSTART)
 			return;
 
-		// Only "time" events are handled; the default case's continue moves on to the next event.
+		// "time" and "kill" events are handled; any other type is never due and is passed over.
 		for (int i = 0; i < GameWorld.Get().GetPveInfo().GetEventSpawn().Count; ++i)
 		{
-			switch (GameWorld.Get().GetPveInfo().GetEventSpawn()[i].eventType)
-			{
-				case "time":
-					// time
-					break;
-				default:
-					continue;
-			}
-
-
-			// eventValue is in milliseconds and is reduced by integer division. For example, 15500
-			// gives 15, so the event fires once the step time reaches 15.
-			long goalTime = GameWorld.Get().GetPveInfo().GetEventSpawn()[i].eventValue / 1000;
-
-			if (PVEStage.Get().GetStep().GetStepTime() >= goalTime && !GameWorld.Get().GetPveInfo().GetEventSpawn()[i].doit)
+			if (IsEventSpawnDue(GameWorld.Get().GetPveInfo().GetEventSpawn()[i].eventType, GameWorld.Get().GetPveInfo().GetEventSpawn()[i].eventValue)
+				&& !GameWorld.Get().GetPveInfo().GetEventSpawn()[i].doit)
 			{
 				// The doit flag makes each event fire once. IncreaseEventIndex advances the event
 				// preset, so presets are used in firing order.
@@ -682,6 +669,34 @@
 				AddMonsterUnitLoad(GameWorld.Get().GetPveInfo().GetEventMonsterPresetInfo());
 				GameWorld.Get().GetPveInfo().IncreaseEventIndex();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an event spawn has reached its trigger. The unit of eventValue depends on
+	/// the type: milliseconds of step time for "time", a number of kills for "kill".
+	/// </summary>
+	bool IsEventSpawnDue(string eventType, long eventValue)
+	{
+		switch (eventType)
+		{
+			case "time":
+				{
+					// eventValue is reduced by integer division. For example, 15500 gives 15, so
+					// the event fires once the step time reaches 15.
+					long goalTime = eventValue / 1000;
+					return PVEStage.Get().GetStep().GetStepTime() >= goalTime;
+				}
+
+			case "kill":
+				{
+					// Several units can die between two polls, so the total may pass eventValue
+					// without ever being equal to it. Dead event monsters count as well.
+					return _dieAIUnit.Count >= eventValue;
+				}
+
+			default:
+				return false;
 		}
 	}
 
